When measurement configuration details cannot be translated, in either direction, the exception says only which type failed. It does not say what Item held when no choice matched, which field carried unparsable text, or what else was set, so whoever reads a log has to reproduce the call. Failures should explain themselves: the actual and expected Item types, the Integration text that could not be read, and a short summary of the object's fields. Existing message openings, exception types and successful results must stay as they are; contents of nested settings should not be spelled out.

Both directions of this translator funnel every failure into one catch that throws a CommunicationTranslatorException with the text "Cannot translate" and the type name. The cause is kept as the inner exception, which is good, but neither level says anything about the object that was being handled. The type name is constant for each direction, so the outer message is identical for every possible failure.

The weakest case is the no-choice exception. It is thrown when Item matched none of the supported shapes, and its text names only the details type. The one fact that would explain it, the runtime type of Item, is at hand and is not reported. A null Item and an Item of a wrong type produce the same text, although the first suggests an incomplete configuration and the second a mapping mistake in the caller.

The second weak case is Integration on the way back from the service. It arrives as text and goes straight into int.Parse inside both object initializers. When that throws, the runtime's message need not name the field, and on some platform versions it does not quote the input either. Someone reading the log then has to work out from a stack trace that Integration is the parsed field.

I want to fix this in the exceptions themselves and not by writing to a trace listener or a logger. Every failure already leaves as an exception, and the callers probably log it. A separate log line at this point would report the same event twice and would still leave the exception uninformative. It would also bring in a logging decision that these lines have not made. Enriching the message puts the facts where the reader already looks.

For the no-choice case, one helper produces the sentence for both directions, given the Item and the spectral-lines type which that direction accepts. That matters because writing expects NoSpectralLines and reading expects NoSpectralLinesType, and confusing the two is an easy mistake. I use the full type name for the actual Item, since the namespace is what separates similarly named business and serialized types. If Item is the string "800" on the way out, the text today ends after the details type name. With the change it continues with "Item is System.String", followed by the expected spectral-lines type or System.Int32. With a null Item it reads "Item is null".

For Integration, I move the parsing into one small method that both initializers call, so the two shapes cannot drift apart in how they report errors. It returns null for null text, exactly as the conditional expression does now, and otherwise calls int.Parse in the same way, so the accepted input and the culture behaviour do not move. I considered throwing a CommunicationTranslatorException from there, but that would change the type of the outer exception's direct cause. Throwing a new FormatException or OverflowException instead keeps any check on InnerException working, and the runtime's own exception is preserved one level further down.

Take a received object with a boxed int Item, Integration "12.5" and LeadTime 0 with LeadTimeSpecified false. Under the present lines the outer message is just "Cannot translate" plus the type, and the inner one is whatever int.Parse says. Under the new lines the inner message is "Integration is not a whole number: '12.5'", and the outer one gains a summary that starts with "Item: System.Int32, Integration: 12.5, LeadTime: 0 (not specified)". An Integration of "3000000000" is a number but does not fit an int, so it gets the overflow wording instead. An Integration of "12" still gives 12.

The summary is useful beyond those two cases because the nested translations can fail too. If the shared service throws while converting WindowType or OrderAnalysis, the summary shows which window type was present and which nested objects existed, and so narrows down the candidates. I list nested objects only as set or unset. Their contents could be long, their text form is not something I control here, and there is a Confidential flag on this very object, which argues for restraint about dumping settings into logs.

On the received side, the Specified flags deserve special treatment. A sender that fills in LeadTime 250 but leaves LeadTimeSpecified false gets null on the business side, and that is the existing contract. I keep it, but the summary prints the carried value together with "(not specified)" instead of hiding it. That way a forgotten flag can be recognised when some other part of the same object makes the translation fail. A successful translation stays silent, as it is now.

The summary runs inside a catch block, so it must not fail itself. The likely trap is a null details object: reading its Item throws a NullReferenceException inside the try, and the catch then has the same null in hand. Both summary methods therefore answer "null" in that case, and the NullReferenceException is still wrapped as today. The remaining pieces only read properties and format numbers, flags, enum values and type names, with null handled for each optional one.

What a caller can notice is limited to message text. The outer message keeps its opening and gains a parenthesised summary, the no-choice message keeps its opening and gains a sentence, and the parse errors get new wording with one more exception beneath them. Code that compares whole messages for equality would notice, though I think that unlikely; it still has to be checked. The comments that describe the parsing and the wrapping need adjusting so that they match, including the statement in the file header about how failures leave.

Tests should pin the no-choice text for a null Item and for a string Item in both directions, checking the actual and the expected type names. They should check that Integration "12.5" yields a direct inner FormatException which contains the field name and the text, and that "3000000000" yields an OverflowException. They should also pass a null details object and expect a wrapped NullReferenceException, and read LeadTime 250 without its flag beside an unsupported Item to see "250 (not specified)". Finally, null Integration and "12" should still translate to null and 12 for both Item shapes.

@@ -5,7 +5,8 @@
  * handed to service.Translate, a boxed int is copied unchanged, and anything else, including null,
  * ends in an exception. Nullable business fields map to a value plus a Specified flag and back, so
  * an unset value survives a round trip. Nested objects go through the shared service, and every
- * failure inside either method leaves as a CommunicationTranslatorException.
+ * failure inside either method leaves as a CommunicationTranslatorException whose message
+ * summarises the object that could not be translated.
  */
 using System;
 using ElsaFen.LibInternal.Basics.Enumerations;
@@ -82,19 +83,21 @@
 
                 // The catch below also catches this exception, so callers see the "Cannot
                 // translate" message with this one as the inner exception.
-                throw new CommunicationTranslatorException($@"No choice for translator: {typeof(NhMeasurementConfigDetails)}");
+                throw new CommunicationTranslatorException(
+                    $@"No choice for translator: {typeof(NhMeasurementConfigDetails)}. {DescribeMismatch(value.Item, typeof(NoSpectralLines))}");
             }
             catch (Exception e)
             {
-                throw new CommunicationTranslatorException($@"Cannot translate {typeof(NhMeasurementConfigDetails)}", e);
+                throw new CommunicationTranslatorException(
+                    $@"Cannot translate {typeof(NhMeasurementConfigDetails)} ({DescribeValue(value)})", e);
             }
         }
 
         /// <summary>
         /// Each Specified flag decides between the sent value and null, so LeadTime 0 with
         /// LeadTimeSpecified false reads back as null, not 0. Integration text is parsed with
-        /// int.Parse: "12" gives 12, and non-numeric text throws FormatException, which the catch
-        /// wraps.
+        /// int.Parse: "12" gives 12, and text that is no whole number or does not fit an int
+        /// throws FormatException or OverflowException quoting the text, which the catch wraps.
         /// </summary>
         protected override NhMeasurementConfigDetails ServiceToBusiness(Basics.Interfaces.EntityTranslator.IEntityTranslatorService service,
             MeasurementConfigDetailsXmlType value)
@@ -109,7 +112,7 @@
                     // placeholder written for an unset value never reaches the business enum.
                     return new NhMeasurementConfigDetails
                     {
-                        Integration = value.Integration != null ? int.Parse(value.Integration) : (int?)null,
+                        Integration = ParseIntegration(value.Integration),
                         LeadTime = value.LeadTimeSpecified ? value.LeadTime : (int?)null,
                         Item = service.Translate<NoSpectralLines>(value.Item),
                         TimeSignalSaveSettings = value.TimeSignalSaveSettings == null ? null : service.Translate<NhSaveSettings>(value.TimeSignalSaveSettings),
@@ -124,7 +127,7 @@
                 {
                     return new NhMeasurementConfigDetails
                     {
-                        Integration = value.Integration != null ? int.Parse(value.Integration) : (int?)null,
+                        Integration = ParseIntegration(value.Integration),
                         LeadTime = value.LeadTimeSpecified ? value.LeadTime : (int?)null,
                         Item = value.Item,
                         TimeSignalSaveSettings = value.TimeSignalSaveSettings == null ? null : service.Translate<NhSaveSettings>(value.TimeSignalSaveSettings),
@@ -136,14 +139,78 @@
                     };
                 }
 
-                throw new CommunicationTranslatorException($@"No choice for translator: {typeof(MeasurementConfigDetailsXmlType)}");
+                throw new CommunicationTranslatorException(
+                    $@"No choice for translator: {typeof(MeasurementConfigDetailsXmlType)}. {DescribeMismatch(value.Item, typeof(NoSpectralLinesType))}");
             }
             catch (Exception e)
             {
                 // Parse errors, nested translation errors and the no-choice exception are all
-                // wrapped here under the serialized type name.
-                throw new CommunicationTranslatorException($@"Cannot translate {typeof(MeasurementConfigDetailsXmlType)}", e);
-            }
-        }
+                // wrapped here under the serialized type name and a summary of the fields.
+                throw new CommunicationTranslatorException(
+                    $@"Cannot translate {typeof(MeasurementConfigDetailsXmlType)} ({DescribeValue(value)})", e);
+            }
+        }
+
+        /// <summary>
+        /// Null text stays null. Parse errors keep the exception type of int.Parse, but their
+        /// message names the field and quotes the text.
+        /// </summary>
+        private static int? ParseIntegration(string integration)
+        {
+            if (integration == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return int.Parse(integration);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException($@"Integration is not a whole number: '{integration}'", e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException($@"Integration does not fit an int: '{integration}'", e);
+            }
+        }
+
+        // The summaries run inside the catch blocks, so they must cope with a null value. Nested
+        // objects are only reported as set or unset, never with their contents.
+        private static string DescribeValue(NhMeasurementConfigDetails value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+
+            return $@"Item: {DescribeItem(value.Item)}, Integration: {DescribeOptional(value.Integration)}, LeadTime: {DescribeOptional(value.LeadTime)}, "
+                + $@"WindowType: {DescribeOptional(value.WindowType)}, FitMeasurementTime: {DescribeOptional(value.FitMeasurementTime)}, Confidential: {DescribeOptional(value.Confidential)}, "
+                + $@"TimeSignalSaveSettings: {DescribeNested(value.TimeSignalSaveSettings)}, OrderAnalysis: {DescribeNested(value.OrderAnalysis)}, MaxDeviation: {DescribeNested(value.MaxDeviation)}";
+        }
+
+        private static string DescribeValue(MeasurementConfigDetailsXmlType value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+
+            return $@"Item: {DescribeItem(value.Item)}, Integration: {DescribeOptional(value.Integration)}, LeadTime: {DescribeSpecified(value.LeadTime, value.LeadTimeSpecified)}, "
+                + $@"WindowType: {DescribeSpecified(value.WindowType, value.WindowTypeSpecified)}, FitMeasurementTime: {DescribeSpecified(value.FitMeasurementTime, value.FitMeasurementTimeSpecified)}, Confidential: {DescribeSpecified(value.Confidential, value.ConfidentialSpecified)}, "
+                + $@"TimeSignalSaveSettings: {DescribeNested(value.TimeSignalSaveSettings)}, OrderAnalysis: {DescribeNested(value.OrderAnalysis)}, MaxDeviation: {DescribeNested(value.MaxDeviation)}";
+        }
+
+        private static string DescribeMismatch(object item, Type linesType) => $@"Item is {DescribeItem(item)}, expected {linesType} or {typeof(Int32)}";
+
+        private static string DescribeItem(object item) => item == null ? "null" : item.GetType().FullName;
+
+        private static string DescribeOptional(object value) => value == null ? "unset" : value.ToString();
+
+        // A value sent without its flag is dropped by the translation, so it is shown with a mark.
+        private static string DescribeSpecified(object value, bool specified) => specified ? $@"{value}" : $@"{value} (not specified)";
+
+        private static string DescribeNested(object value) => value == null ? "unset" : "set";
     }
 }
